The corndog station decides whether a dragged item is an acceptable dish in two places, once for the drop and once for the hover highlight, each written differently. Make both follow one rule, with unchanged behaviour, so the highlight can never promise a drop that gets refused.

Both the drop path and the hover path fetch a Container from the incoming object and then ask the same question: is there a container, does it hold a foodContainer, and does requiredDishes.CompareIngredients accept it with true as the second argument. The drop path asks it as a positive null check with a negated comparison and a return nested inside. OnEnter asks it as two separate negative guards. The answers agree today, but only because two differently shaped pieces of logic happen to match. If someone adjusts one, the highlight and the drop drift apart, and the player sees a lit station that refuses the food, or the reverse.

I put the question into one private method, MatchesRequiredDishes, which takes the Container and returns a bool. Short-circuiting keeps the order: a null container stops before foodContainer is read, and a null foodContainer stops before CompareIngredients is called. I considered having the method fetch the component too, but the drop path needs the container afterwards to call OnUse on it, so passing it in is simpler. The early returns that sit above each lookup stay where they are, so nothing is looked up sooner than it is now.

Take a dragged object whose Container has a null foodContainer. Today the drop path skips its block and OnEnter returns at its first guard; with the shared method both get false, so no item is used and no highlight is set. Take a container whose food fails the comparison: today the nested return fires in one path and the second guard in the other, and afterwards both again get false. For matching food the method gives true, so OnUse and size++ still run on a drop and SetHighlight(true) still runs on hover.

In the drop path a mismatch now skips the block instead of returning from inside it, which is equivalent as long as no work follows that block. No public member changes, so the tests that set requiredDishes and compare corndogRenderer.sprite keep compiling. A useful test would pair the two paths for a missing container, an empty one, wrong food and right food, and check that highlight and acceptance agree each time.

@@ -39,12 +39,8 @@
 				return;
 			}
 			Container sourceContainer = eventSystem.gameObject.GetComponent<Container>();
-			if (sourceContainer != null && sourceContainer.foodContainer != null)
+			if (MatchesRequiredDishes(sourceContainer))
 			{
-				if (!(requiredDishes.CompareIngredients(sourceContainer.foodContainer, true)))
-				{
-					return;
-				}
 				sourceContainer.OnUse();
 				size++;
 				SoundsManager.PlaySound(SoundsName.roll_got_wet);
@@ -81,15 +77,18 @@
 				return;
 			}
 			Container sourceContainer = dragSystem.gameObject.GetComponent<Container>();
-			if (sourceContainer == null || sourceContainer.foodContainer == null)
-			{
-				return;
-			}
-			if (!requiredDishes.CompareIngredients(sourceContainer.foodContainer, true))
+			if (!MatchesRequiredDishes(sourceContainer))
 			{
 				return;
 			}
 			SetHighlight(true);
+		}
+
+		// Shared by OnPut and OnEnter, so the highlight and the drop follow the same rule.
+		private bool MatchesRequiredDishes(Container sourceContainer)
+		{
+			return sourceContainer != null && sourceContainer.foodContainer != null
+				&& requiredDishes.CompareIngredients(sourceContainer.foodContainer, true);
 		}
 
 		public override void OnExit()
